Magrider always tries to load its Burst-compiled library at startup, and nothing lets a player opt out. If the native library misbehaves on someone's machine, their only workaround is to delete the file by hand. There is also no way for the rest of the mod, or for tests, to tell whether the bursted code is actually in use this session. Add a config setting, on by default so nothing changes for current users, that lets players skip loading the library. Also expose whether the library ended up loaded. The new entry appears in the plugin's config file.

Right now Awake finishes by calling LoadBurst unconditionally. LoadBurst takes the executing assembly's location and inserts ".Bursted" four characters from the end, so a plugin at ".../Magrider.dll" looks for ".../Magrider.Bursted.dll". If the file is missing, it logs "Missing Magrider.Bursted.dll" and returns. Otherwise it hands the path to BurstRuntime.LoadAdditionalLibrary and logs either "Failed to load bursted assembly" or "Loaded bursted assembly". The outcome goes only to the log. The plugin keeps no record of it, and nothing lets a user choose the outcome.

That leaves two gaps. First, the code already treats a missing library as a normal state: the comment says the plugin still loads. Yet the only way to reach that state on purpose is to delete a file from the install. A player who suspects the native code, on an unusual platform or while narrowing down a crash, should be able to flip a setting instead. Second, code that wants to know whether the bursted path is active has nothing to query. That includes the example program, which builds the plugin with AddComponent<Magrider.Main>() and so runs Awake.

I'll bind a bool entry directly on the plugin's ConfigFile inside Awake, right after Magrider.Config.DoConfig(Config). Inside Main, the simple name Config resolves to the inherited BaseUnityPlugin.Config property, the same way the existing call passes it, so Config.Bind works without a new import. BepInEx.Configuration is already imported for ConfigEntry. The entry goes under an "Advanced" section with the key "Load Burst library" and defaults to true. With the default, every existing install behaves exactly as before.

I considered putting the entry in Magrider.Config.DoConfig alongside the other settings. That class probably also registers its entries with the options menu, where changes apply live. This setting cannot apply live. Once BurstRuntime.LoadAdditionalLibrary has run, the library stays in the process, and turning it on later would require calling LoadBurst again mid-session. Binding it here keeps the setting next to the only code that reads it and keeps it out of the live menu. Its description states plainly that it takes effect after a restart. A side effect is that the options registered under Main.ModGuid should be unchanged, so the settings tests that enumerate them probably still hold. The .cfg file named after Main.ModGuid does gain a new section. Any test that compares the file's full contents would need to account for that, and I still have to check whether one exists.

For reporting, I'll add a public static BurstLoaded property with a private setter, mirroring how bodyIndex is declared. LoadBurst sets it to true only in the success branch, just before the existing "Loaded bursted assembly" message. The missing-file and failed-load branches leave it false, as does the disabled case. A static is right here because the library load is process-wide. Since Awake runs once per plugin instance, the value never flips back once set.

In Awake, the call becomes a branch. When the entry is true, LoadBurst runs exactly as today. When it is false, the plugin logs "Skipping bursted assembly, disabled in config" and does not touch the file system at all. A disabled install without the file therefore no longer reports it as missing. That is the right behaviour, because the file was deliberately not wanted.

Two examples show the difference. With default settings and Magrider.Bursted.dll present and accepted by Burst, both the old and the new code log "Loaded bursted assembly", and the new code additionally leaves BurstLoaded true. With the setting turned off, the old code has no such setting and would have logged "Loaded bursted assembly" if the file was there and Burst accepted it. The new code logs the skip message, never calls File.Exists or LoadAdditionalLibrary, and leaves BurstLoaded false.

Comments need attention too. The header comment currently says Awake "then loads the Burst-compiled library that sits next to the plugin". That becomes false when the setting is off, so it needs a clause saying the load happens unless disabled in the config. LoadBurst gets a short doc comment noting that it records success in BurstLoaded. The existing comment about a missing library being logged and skipped stays accurate. Names that other files use are untouched: ModGuid, Version and bodyIndex keep their signatures, and the content pack and language folder registration keep their order ahead of the library load.

A test should pin three things down. After Awake with a default config, BurstLoaded matches whether the bursted file sits beside the test assembly. With the entry set to false before Awake, BurstLoaded is false and no "Missing ..." error is logged. Finally, the config file contains the new key under its section with a default of true.

@@ -2,7 +2,7 @@
  * Acts as the plugin entry point. Awake sets up shared utilities, defers the Magrider body-index
  * lookup until the body catalog is available, builds the config, applies every hook declared in
  * Hooks, registers the content pack and language folder, and then loads the Burst-compiled library
- * that sits next to the plugin.
+ * that sits next to the plugin, unless loading it has been turned off in the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,20 +28,44 @@
             get; private set;
         }
         
+        /// <summary>
+        /// True once the Burst-compiled library has been loaded in this session. It stays false when
+        /// loading is disabled in the config, when the library is missing, or when Burst rejects it.
+        /// </summary>
+        public static bool BurstLoaded {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Whether LoadBurst runs during Awake. Read once at startup, so changes need a restart.
+        /// </summary>
+        private ConfigEntry<bool> loadBurstEntry;
+
         private void Awake() {
             Utilities.Awake(this);
             RoR2.BodyCatalog.availability.CallWhenAvailable(SetBodyIndex);
 
             Magrider.Config.DoConfig(Config);
+            loadBurstEntry = Config.Bind("Advanced", "Load Burst library", true,
+                "Load the Burst-compiled library that ships next to the plugin. Turn this off to skip it and run the plugin's regular managed code instead. Takes effect after a restart.");
 
             HookAttribute.ScanAndApply(typeof(Hooks));
 
             RoR2.ContentManagement.ContentManager.collectContentPackProviders += CollectContentPack;
             RoR2.Language.collectLanguageRootFolders += CollectLanguageFolder;
 
-            LoadBurst();
+            if(loadBurstEntry.Value) {
+                LoadBurst();
+            }
+            else {
+                log.info("Skipping bursted assembly, disabled in config");
+            }
         }
 
+        /// <summary>
+        /// Loads the bursted library next to the plugin assembly and sets BurstLoaded when Burst
+        /// accepts it.
+        /// </summary>
         private void LoadBurst() {
             string dllpath = Assembly.GetExecutingAssembly().Location;
             // Inserts ".Bursted" ahead of the final four characters, the ".dll" extension, so
@@ -57,6 +81,7 @@
                 log.error("Failed to load bursted assembly");
             }
             else {
+                BurstLoaded = true;
                 log.info($"Loaded bursted assembly");
             }
         }
